Normal orders at the shop counter avoid asking for the same set of items that a cat already in line wants, but fishing, flower-bed and event orders do not. They are drawn at random with no regard for who is waiting, so two cats can stand side by side with the same request and the line feels repetitive. Make these three kinds of order avoid the waiting cats' item sets too, repeating one only when nothing else is available. Gold-fish priority, the preference for flower-bed orders the player can already fill, and normal order selection should stay as they are.

The normal path in GetOrderId already does what I want elsewhere. It collects the order ids of the cats in line, asks GetNotSameOrders for the candidates that differ from them, and draws one at random. If nothing differs, it gives up on variety and draws from the whole candidate list. The comment on that fallback says the comparison is by item set, which is the right measure: two different order ids can still ask the player for the same things.

The other three paths stop short of this. GetFishOrderId builds the same list of visitor order ids, but only hands it to GetSpecialFishOrderId; once no gold-fish order applies, it draws an index over all of m_CachedFishOrders. GetReceptionFlowerBedOrderId also builds the list, uses it for the gold-fish check, and then draws from hasItemOrders or flowerBedOrderCandidates without consulting it again. GetRandomEventOrderId returns a random entry of m_CachedEventOrders and does not consider visitors at all.

Take a fishing level where the cached list holds two orders, A and B, with different item sets, and a waiting cat that already has A. Today the draw is Random.Range(0, 2), so the newcomer repeats A half the time. With the visitors taken into account, A drops out, the draw becomes Random.Range(0, 1), and the newcomer always gets B. If a third order C shares A's item set under its own id, it drops out as well, which comparing ids alone would miss.

The fallback matters just as much. Suppose an event has a single order and a cat in line already wants it. Filtering leaves nothing, and indexing an empty list would throw. GetOrderId has settled this by drawing from the unfiltered list when the filtered one is empty, so the second event cat still receives that one order. A repeat is better than no order, and I want all the paths to share that rule.

I therefore move the end of GetOrderId into a private method, PickOrderId, which takes the candidate orders and the visitor ids. It filters, falls back when nothing is left, and draws once. GetOrderId calls it with the list it has already narrowed by difficulty, so normal orders come from the same pool with the same single random draw as before. The fish, flower-bed and event paths call it with their own pools.

The event path needs the visitor ids, which it does not compute today. The query that builds them already stands in three places, each skipping cats in CLEARMOTION or BYEBYEMOTION. A fourth copy would invite the copies to drift apart on which cats count as waiting, and that question is now central to every path. So I put the query in GetVisitorOrderIdList and let all four methods use it. The states it excludes are exactly the ones excluded now, so a cat that is leaving still does not hold back its order.

I considered having PickOrderId fetch the visitor ids itself, which would shorten its signature. GetOrderId, though, needs the ids earlier to work out which difficulties are in line, and both the fish and flower-bed paths need them for the gold-fish check. Passing the list in keeps one view of the line for the whole decision and avoids walking the cats twice.

Another option would be to filter the visitors out while the cached lists are built. That would be wrong, because the fish and event caches are kept until something like the fishing level or event id changes, while the line changes whenever a cat arrives or leaves. A filtered cache would go on hiding an order long after its cat had gone. Filtering at the moment of the draw leaves the caches as complete pools.

The flower-bed path needs a decision about which preference wins. It favours orders for which the player already holds enough of at least half of what is asked, and only falls back to the full candidate list when hasItemOrders is empty. I keep that choice first and apply the variety rule inside the chosen pool. If hasItemOrders contains one order and a waiting cat already wants the same items, the newcomer repeats it rather than receiving an order the player is less able to fill. Crossing over to the other pool would weaken a preference the method states explicitly, so I leave it alone.

Gold-fish orders are unaffected. In both methods the special id is still checked straight after the visitor ids are gathered and returned when it is positive, before any random choice. The event path's fallback to GetOrderId for an empty list also stays ahead of the new call, so PickOrderId does not receive an empty event list. An empty fish or flower-bed pool would fail on indexing just as it does today; that is a question about the order data, and I do not want to hide it here.

On the calling side, ShopLineManager passes the results of these methods to SetCatParam or stores them as an order id, and their signatures and return types do not change. One thing still has to be checked there: the newcomer probably is not in m_VisitCats yet when its order is chosen. GetOrderId relies on the same condition, so the other paths gain no new kind of assumption, only the same one.

A test should put a cat with a known order in line and draw many times from each of the fish, flower-bed and event paths, asserting that no result shares its item set while alternatives exist. It should then reduce a pool to that one item set and assert that an order still comes back. Two more cases are worth pinning down: a cat in BYEBYEMOTION must not block its order, and a flower-bed pool whose only stocked order is already in line must return that order rather than an unstocked one.

@@ -173,12 +173,7 @@
         if (FriendIslandController.In()) {
             return 0;
         }
-        // Cats playing the clear or bye-bye motion are leaving, so their orders do not block new
-        // ones.
-        List<int> visitorOrderIdList = ShopLineManager.sInstance.m_VisitCats
-            .Select(g => g.GetComponent<OrderShopCharaManager>())
-            .Where(cat => cat.m_CharaState != OrderShopCharaManager.State.CLEARMOTION && cat.m_CharaState != OrderShopCharaManager.State.BYEBYEMOTION)
-            .Select(cat => cat.m_OrderId).ToList();
+        List<int> visitorOrderIdList = GetVisitorOrderIdList();
 
         Debug.Log("Visitor count:" + visitorOrderIdList.Count);
 
@@ -210,19 +205,38 @@
         }
 
         // visitorのdifficulty以外からランダムで取出す
-        List<OrderList.InnerClass> notSameOrders = GetNotSameOrders(orders, visitorOrderIdList);
+        return PickOrderId(orders, visitorOrderIdList);
+    }
+
+    /// <summary>
+    /// Order ids of the cats that are still in line. Cats playing the clear or bye-bye motion are
+    /// leaving, so their orders do not block new ones.
+    /// </summary>
+    private List<int> GetVisitorOrderIdList() {
+        return ShopLineManager.sInstance.m_VisitCats
+            .Select(g => g.GetComponent<OrderShopCharaManager>())
+            .Where(cat => cat.m_CharaState != OrderShopCharaManager.State.CLEARMOTION && cat.m_CharaState != OrderShopCharaManager.State.BYEBYEMOTION)
+            .Select(cat => cat.m_OrderId).ToList();
+    }
+
+    /// <summary>
+    /// Picks a random order whose item set differs from what every visitor wants. Normal, fish,
+    /// flower-bed and event orders are all drawn through here.
+    /// </summary>
+    private int PickOrderId(List<OrderList.InnerClass> orders, List<int> visitorOrderIdList) {
+        List<OrderList.InnerClass> candidates = GetNotSameOrders(orders, visitorOrderIdList);
 
         // 同じものが取り出せなかったら諦める
-        if (notSameOrders.Count == 0) {
-            // Fallback when every remaining order has the same item set as some visitor's: any
-            // order from the list is allowed. Random.Range with ints excludes the upper bound.
-            int index1 = UnityEngine.Random.Range(0, orders.Count);
-            return orders[index1].OrderId;
+        if (candidates.Count == 0) {
+            // Fallback when every order has the same item set as some visitor's: any order from
+            // the list is allowed.
+            candidates = orders;
         }
 
         // ランダムに取り出す
-        int index2 = UnityEngine.Random.Range(0, notSameOrders.Count);
-        return notSameOrders[index2].OrderId;
+        // Random.Range with ints excludes the upper bound.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index].OrderId;
     }
 
     /// <summary>
@@ -274,10 +288,7 @@
             return 0;
         }
         if (FishingController.sInstance.HasExtended()) {
-            List<int> visitorOrderIdList = ShopLineManager.sInstance.m_VisitCats
-                .Select(g => g.GetComponent<OrderShopCharaManager>())
-                .Where(cat => cat.m_CharaState != OrderShopCharaManager.State.CLEARMOTION && cat.m_CharaState != OrderShopCharaManager.State.BYEBYEMOTION)
-                .Select(cat => cat.m_OrderId).ToList();
+            List<int> visitorOrderIdList = GetVisitorOrderIdList();
             int specialId = GetSpecialFishOrderId(visitorOrderIdList);
             if (0 < specialId) {
                 return specialId;
@@ -295,10 +306,7 @@
                 m_CachedPlayerFishingLv = FishingController.GetLevel();
             }
 
-            var orders = m_CachedFishOrders;
-
-            int index1 = UnityEngine.Random.Range(0, orders.Count);
-            return orders[index1].OrderId;
+            return PickOrderId(m_CachedFishOrders, visitorOrderIdList);
         }
         else {
             return GetOrderId();
@@ -320,10 +328,7 @@
             FlowerBedSettings.ORDER_UNLOCK_MAX_LEVEL < PlayerController.GetLevel()) {
             return GetOrderId();
         }
-        List<int> visitorOrderIdList = ShopLineManager.sInstance.m_VisitCats
-            .Select(g => g.GetComponent<OrderShopCharaManager>())
-            .Where(cat => cat.m_CharaState != OrderShopCharaManager.State.CLEARMOTION && cat.m_CharaState != OrderShopCharaManager.State.BYEBYEMOTION)
-            .Select(cat => cat.m_OrderId).ToList();
+        List<int> visitorOrderIdList = GetVisitorOrderIdList();
         int specialId = GetSpecialFishOrderId(visitorOrderIdList);
         if (0 < specialId) {
             return specialId;
@@ -368,11 +373,13 @@
         // 要求アイテムのみの納品で依頼完了できるものがなかったら
         if (hasItemOrders.Count == 0) {
             // 花畑依頼から抽出してランダムに返却する
-            return flowerBedOrderCandidates[UnityEngine.Random.Range(0, flowerBedOrderCandidates.Count)].OrderId;
+            return PickOrderId(flowerBedOrderCandidates, visitorOrderIdList);
         }
         else {
             // 要求アイテムのみで依頼が完了する依頼からランダムに返却する
-            return hasItemOrders[UnityEngine.Random.Range(0, hasItemOrders.Count)].OrderId;
+            // Stock comes before variety: if visitors already want all of these item sets, one of
+            // them is repeated rather than taking an order the player is less able to fill.
+            return PickOrderId(hasItemOrders, visitorOrderIdList);
         }
     }
 
@@ -418,7 +425,8 @@
             return GetOrderId();
         }
 
-        return m_CachedEventOrders[UnityEngine.Random.Range(0, m_CachedEventOrders.Count)].OrderId;
+        // The visitors are read on every call, so the cached list itself stays unfiltered.
+        return PickOrderId(m_CachedEventOrders, GetVisitorOrderIdList());
     }
 
     /// <summary>
